The bank and client export/import test only checks a bank row's amounts and the name of the restored client. An import could lose a row's type, date or client link, or store an existing client a second time, and the test would still pass. The round trip should be pinned down fully.

The test `ExportedBankTransactionsAndClientsComeBackWithTheirIds` exports the bank rows and the clients, deletes the bank rows and client 4, and imports them again. Afterwards it reads three things back from the database: that client 4 is back as "Bo", and the `transvalue` and `rate` of bank row 9. The row was inserted with `type` 0, `datestamp` '2026-02-03' and `client` 4. None of those three columns is read back. An import that mixes up the columns of the file, drops the date, or links the row to the wrong client would therefore pass. The test name is about ids, and the client id carried by the bank row is exactly what goes unchecked.

The client import has a similar hole. The message says one client was ignored, but the test never looks at the table to see that Ann really is there only once. It also ignores what the two export calls return. If an export wrote nothing, the later failures would point at the import and not at the export.

I keep the existing message checks as they are and add direct reads through `Db.Scalar`, as the rest of the file does. For the exports I check that both files exist and are not empty with `new FileInfo(...).Length > 0`. `Length` throws if a file is missing, which also fails the test. I avoid asserting an export message text for bank rows and clients, because only the game export's text is known. For the integer columns and `COUNT(*)` I use `Convert.ToInt32`, since the ODBC type may be Int32 or Int64. For the date I compare with `new DateTime(2026, 2, 3)`, the same object-against-value style the file uses for the `TimeSpan` of `timestop`.

Take the bank row (9, 0, '2026-02-03', 12.5, 1.25, 4). Today, a broken import that stores it with client 0 and no date still passes, because only 12.5 and 1.25 are compared. With the new checks, the client read returns 0 instead of 4 and the test fails. Likewise, an import that inserts Ann again gives a count of 2 for 'Ann' where 1 is expected, and a total of 3 clients instead of 2.

@@ -81,6 +81,10 @@
 
 			Dialogs.Answer(() => Priv.Call(main, "miExportBankTrans_Click"), bankFile);
 			Dialogs.Answer(() => Priv.Call(main, "miExportClients_Click"), clientFile);
+			// Both exports must have written something, or the imports below would start from
+			// nothing and their failures would point at the wrong handler.
+			Assert.True(new FileInfo(bankFile).Length > 0);
+			Assert.True(new FileInfo(clientFile).Length > 0);
 			Db.Exec("DELETE FROM banktrans");
 			// Client 3 stays, so the import meets a client that already exists, while client 4 has
 			// to come back with its id.
@@ -94,6 +98,13 @@
 			Assert.Equal("Bo", Db.Scalar("SELECT name FROM clients WHERE cid = 4"));
 			Assert.Equal(12.5, Convert.ToDouble(Db.Scalar("SELECT transvalue FROM banktrans WHERE bid = 9")));
 			Assert.Equal(1.25, Convert.ToDouble(Db.Scalar("SELECT rate FROM banktrans WHERE bid = 9")));
+			// The ignored client is not stored a second time.
+			Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM clients WHERE name = 'Ann'")));
+			Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM clients")));
+			// The bank row keeps its type, its date and the id of its client, not only its amounts.
+			Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT type FROM banktrans WHERE bid = 9")));
+			Assert.Equal(new DateTime(2026, 2, 3), Db.Scalar("SELECT datestamp FROM banktrans WHERE bid = 9"));
+			Assert.Equal(4, Convert.ToInt32(Db.Scalar("SELECT client FROM banktrans WHERE bid = 9")));
 			// Both client combos list "cid: name" in cid order, as dbConn.update fills them.
 			Assert.Equal(new object[] { "3: Ann", "4: Bo" }, main.cmbBankClient.Items.Cast<object>());
 		}
